Each column of the RptPosOperateSum grid layout repeats the same flag, visibility, print and blank settings, with a hand-typed orderIndex. Adding or moving one column means renumbering every later row, and a slip leaves duplicates or gaps. Shared settings should be stated once and numbering should follow list order, with the seven columns unchanged.

Every row in the list is a full object initializer of sixteen properties, yet only field, title, width, align, formatter and orderIndex differ between rows. The other ten values are copied seven times. The worst part is orderIndex: it is a literal that has to match the row's place in the list, and nothing enforces that. If someone puts a new column after branch_name today, they have to give it 2 and then bump cashier_no, cashier_name, oper_type, num and price by one each. Miss cashier_no and two columns both claim position 2.

I want each row to state only what is particular to it, so a small private helper takes the list plus field, title, width, align and formatter, and fills in the rest. It reads orderIndex from list.Count. The argument to Add is built before the element goes in, so the count at that moment is the zero-based position of the new column. Passing the index as a parameter would shorten the rows but keep the renumbering chore, and a numbering loop after the list is built would split one row's setup across two places.

For the current layout the results match. The branch_no row has orderIndex 0 as a literal now, and will get 0 because the list is empty when it is built. The price row has 6 now, and will get 6 because six columns precede it; its width of 110, right alignment and "amount" formatter are passed through as they are. With a column inserted after branch_name, cashier_no would move to 3 with no further work.

Width and orderIndex now receive int expressions rather than literals, which is fine if the entity declares them as int or something wider, as it probably does; that is worth checking at build time. The header comment should also say where the numbering comes from. A test should pin all seven fields in order, orderIndex 0 to 6, each row's width, align and formatter, and the shared values such as sortable "1" and hidden "0". It should also call Get twice and expect numbering to start at 0 both times.

@@ -2,7 +2,7 @@
  * Supplies the seven-column grid layout flagged "RptPosOperateSum" through IColumnSettings.Get,
  * which creates a new list on each call. The columns run from branch and cashier identifiers to
  * the oper_type column, then a count and an amount. List order and orderIndex agree, running from
- * 0 to 6 without gaps.
+ * 0 to 6 without gaps, because orderIndex is taken from each column's position in the list.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -16,19 +16,26 @@
 
             // Every row in this list sets sortable "1", hidden "0", checkbox "0" and isPrint "1",
             // so the flags are uniform and only field, title, width, alignment and formatter vary.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = "branch_no", title = "分店编码", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
+            AddColumn(list, "branch_no", "分店编码", 120, "left", "");
             // branch_name is the widest column at 180. The cashier_name and oper_type rows below
             // it use 150.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = "branch_name", title = "分店名称", width = 180, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = "cashier_no", title = "收银员编号", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = "cashier_name", title = "收银员名称", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = "oper_type", title = "项目", width = 150, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" });
+            AddColumn(list, "branch_name", "分店名称", 180, "left", "");
+            AddColumn(list, "cashier_no", "收银员编号", 120, "left", "");
+            AddColumn(list, "cashier_name", "收银员名称", 150, "left", "");
+            AddColumn(list, "oper_type", "项目", 150, "left", "");
             // num and price are the only right-aligned rows, and both are 110 wide. num uses the
             // "qty" formatter and price uses "amount", so the two numeric columns go through
             // differently named formatters.
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = "num", title = "次数", width = 110, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = "price", title = "金额", width = 110, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "", operId = "" });
+            AddColumn(list, "num", "次数", 110, "right", "qty");
+            AddColumn(list, "price", "金额", 110, "right", "amount");
             return list;
+        }
+
+        // Appends one column with the shared settings. list.Count is read before the column is
+        // added, so orderIndex is the column's zero-based position.
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, int width, string align, string formatter)
+        {
+            list.Add(new t_sys_grid_column_setting() { flag = "RptPosOperateSum", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = list.Count, editable = "", operId = "" });
         }
     }
 }
